The voyage list preview offers port names and country codes only as four separate values. A view that wants to show a voyage as one line has to join them itself and listen to each one, as the comment on the end port name admits. Offer ready-made read-only texts for the start port, the end port and the whole route, reading like "Port A (NL) - Port B (SG)". They must refresh whenever a port name or country code is assigned, cope sensibly with missing parts, and never alter the record or its dirty state.

The wrapper exposes the port data as four independent strings: StartPortName, EndPortName, StartPortCountryCode and EndPortCountryCode. Each setter ends by raising a notification for its own property and nothing else. The summary above EndPortName says what follows from that: a view combining both names must listen to each. That is accurate, but it hands every view a job that belongs here, since the view model is the place that knows which fields make up a port.

The need is for something bindable that already holds the combined text and announces its own changes. A list row showing a voyage most naturally wants one string for the route, and sometimes one string per port. I settle on three read-only properties: StartPortDisplayText, EndPortDisplayText and RouteDisplayText. The first two join a name with its country code, and the third joins those two results. Having the port texts separate also lets a view with two columns use the same wording as a view with one.

The header comment states the main design rule: the record is the only store, and the view model keeps no copy. I want to respect that, so the texts are composed on every read instead of being held in fields that setters would have to refresh. Joining a few short strings is cheap, and a cached text could go stale if something writes to the record directly. The cost is that a direct write to the record still triggers no notification, but that is already how the four existing properties behave.

The alternative would be a converter or a multi-value binding in each view. That keeps this class unchanged, but repeats the format and the handling of missing parts wherever a route is shown, and leaves in place the burden the comment describes. Writing a joined text into the record is worse, because the texts are derived and the record should not carry them. Leaving out setters makes that plain to anyone binding to them.

Notification is the part that is easy to get wrong. Each of the four setters already calls RaisePropertyChanged after the block that marks the wrapper dirty, and does so even for an equal value. I raise the matching port text and the route text right after that existing call, under the same conditions. A listener told about the route therefore reads a text built from the value just assigned. The start setters do not announce the end port text, and the end setters do not announce the start one, because those cannot have changed.

Take a record with StartPortName "Port A", StartPortCountryCode "NL", EndPortName "Port B" and EndPortCountryCode "SG". Today a view gets those four strings and nothing that joins them, and assigning "Port C" to EndPortName announces EndPortName alone. Afterwards RouteDisplayText reads "Port A (NL) - Port B (SG)". The same assignment announces EndPortName, then EndPortDisplayText, then RouteDisplayText, and the route reads "Port A (NL) - Port C (SG)".

Missing parts need a decision each. With a name but no code, the port text is just the name, so no empty brackets appear. With a code but no name, it is the code alone, which still says something useful. With neither, it is null. I treat a blank string like a null one here, because a field holding only spaces would otherwise give a text that looks broken on screen.

For the route, a voyage may well have a start and no known end. Showing only the known port would be ambiguous, since the same words could mean a departure or a destination. I put a question mark in the unknown position, so a record with only "Port A" and "NL" filled gives "Port A (NL) - ?", and one with only the end filled gives "? - Port B (SG)". When neither side is known, the route is null and not "? - ?", so an empty record leaves the cell empty.

Surrounding spaces are trimmed in the display only. A name stored as "Port A " with code "NL" would otherwise show two spaces before the bracket. The trimming works on the strings passed to the formatting helper, so the record keeps exactly what it was given. None of the new getters writes anything or calls AddConditionalIsDirty, so showing a route never makes a voyage look edited.

With no record, the class promises null, false or a default from its getters. The port texts check Entity and return null in that case, and the route then returns null because both halves are null. The class summary says that every property follows one pattern that includes a setter, which stops being true, so I narrow it to settable properties. The header needs a sentence on the composed texts, and the remark above EndPortName must point to the route text instead of telling views to listen twice.

Existing callers keep what they have. DashboardFilterCollectionViewModel uses this type as the item type of its filter collection and receives one in its Refresh override, and neither use depends on the set of properties. What a listener can notice is the two extra notifications after each port assignment, which is harmless unless someone reacts to every property name alike. The class is partial, so it still has to be checked that no other part or the base type already uses one of the new names. It is also worth checking how the wrapper behaves if its record is replaced: the texts would read the new record correctly, but whether they are announced probably depends on the base class.

Tests should pin the format for a full record, for each missing part, for blank strings and for no record at all, including the null results. They should also assign each of the four port fields in turn and check that the right port text and the route are announced, that the route read inside the handler is already the new one, and that the opposite port text stays silent. A last case should read all three texts on a clean wrapper and confirm that it is still clean and that a name with a trailing space is still stored with it.

@@ -3,7 +3,9 @@
  * straight from the wrapped Entity and each setter writes straight back into it, so the record is
  * the only store of these values and the view model keeps no copy. A setter runs in a fixed order:
  * compare, write, AddConditionalIsDirty, then RaisePropertyChanged, so a listener reacting to the
- * notification already reads the new value. The constructors either wrap a record the caller
+ * notification already reads the new value. The display texts have no setter. They are composed
+ * from the port fields on every read, and the setters of those fields raise the notifications for
+ * them as well. The constructors either wrap a record the caller
  * supplies or create an empty one, and they pass isStartMarkingDirty to the base unchanged.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps a VoyageListPreview record for binding. Every property follows the same pattern. While
+    /// Wraps a VoyageListPreview record for binding. Every settable property follows the same
+    /// pattern, and the read-only display texts are built from those properties' fields. While
     /// Entity is null, getters return null, false or the default status, and setters do nothing,
     /// not even notify. Otherwise a differing value is written to the record and marks the wrapper
     /// dirty.
@@ -90,12 +93,17 @@
                     }
 
                     RaisePropertyChanged(() => this.StartPortName);
-                }
-            } 
-        } 
-        /// <summary>
-        /// This is independent of StartPortName. Each setter raises a notification only for itself,
-        /// so a view that combines both names must listen to each.
+
+                    // The display texts are composed from this field, so they change with it.
+                    RaisePropertyChanged(() => this.StartPortDisplayText);
+                    RaisePropertyChanged(() => this.RouteDisplayText);
+                }
+            } 
+        } 
+        /// <summary>
+        /// This is independent of StartPortName, and setting one name never notifies the other. A
+        /// view that shows both ports as one text can bind to RouteDisplayText, which is notified
+        /// by either setter.
         /// </summary>
         public string EndPortName
         {
@@ -112,6 +120,8 @@
                     }
 
                     RaisePropertyChanged(() => this.EndPortName);
+                    RaisePropertyChanged(() => this.EndPortDisplayText);
+                    RaisePropertyChanged(() => this.RouteDisplayText);
                 }
             } 
         } 
@@ -156,6 +166,8 @@
                     }
 
                     RaisePropertyChanged(() => this.StartPortCountryCode);
+                    RaisePropertyChanged(() => this.StartPortDisplayText);
+                    RaisePropertyChanged(() => this.RouteDisplayText);
                 }
             } 
         } 
@@ -174,6 +186,8 @@
                     }
 
                     RaisePropertyChanged(() => this.EndPortCountryCode);
+                    RaisePropertyChanged(() => this.EndPortDisplayText);
+                    RaisePropertyChanged(() => this.RouteDisplayText);
                 }
             } 
         } 
@@ -328,6 +342,59 @@
         } 
         
         /// <summary>
+        /// The start port as one text, such as "Port A (NL)". It is null when neither the name nor
+        /// the country code is known.
+        /// </summary>
+        public string StartPortDisplayText
+        {
+            get { return (this.Entity != null) ? FormatPortDisplayText(this.Entity.StartPortName, this.Entity.StartPortCountryCode) : null; }
+        }
+        /// <summary>
+        /// The end port in the same form as StartPortDisplayText.
+        /// </summary>
+        public string EndPortDisplayText
+        {
+            get { return (this.Entity != null) ? FormatPortDisplayText(this.Entity.EndPortName, this.Entity.EndPortCountryCode) : null; }
+        }
+        /// <summary>
+        /// Both ports as one text, such as "Port A (NL) - Port B (SG)". A single unknown port shows
+        /// as "?", so a departure cannot be mistaken for a destination.
+        /// </summary>
+        public string RouteDisplayText
+        {
+            get
+            {
+                string start = this.StartPortDisplayText;
+                string end = this.EndPortDisplayText;
+
+                // Both texts are also null when there is no record.
+                if (start == null && end == null)
+                {
+                    return null;
+                }
+
+                return (start ?? "?") + " - " + (end ?? "?");
+            }
+        }
+
+        /// <summary>
+        /// Joins a port name and its country code. Blank parts are left out, and spaces are trimmed
+        /// for display only, so the record keeps its text as given.
+        /// </summary>
+        private static string FormatPortDisplayText(string portName, string countryCode)
+        {
+            string name = string.IsNullOrWhiteSpace(portName) ? null : portName.Trim();
+            string code = string.IsNullOrWhiteSpace(countryCode) ? null : countryCode.Trim();
+
+            if (name == null)
+            {
+                return code;
+            }
+
+            return (code != null) ? name + " (" + code + ")" : name;
+        }
+
+        /// <summary>
         /// Chains with isStartMarkingDirty set to true.
         /// </summary>
         public VoyageListPreviewViewModel(VoyageListPreview entity, EvraTo.Framework.Common.Services.INavigationContext context) : this(entity, context, true) {}
